When a tier card is reused for another tier, it can keep details from the tier it showed before. An id outside 1 to 3 keeps the old title. A tier with neither a silver nor a gold cost keeps the old currency icon beside text that names no cost. Every card should show only its own tier's data, whichever tier the card last displayed.

CommitData fills the card from a BuildInfoValue. The title comes from a switch on vo.id that only covers 1, 2 and 3, and its default branch does nothing. The comment says so outright: other ids leave the title as it was. The cost area sets icon.spriteName only inside the s_cost and g_cost branches. When both are zero, infoLabel is rebuilt from the build points alone, but the icon keeps whatever sprite it had. An item renderer is probably recycled when its list scrolls or refreshes, so a card can carry the previous tier's title and icon.

Here is a concrete case. A card first shows id 2 with g_cost 50, so it reads "中級建設" and shows the daoju_07 icon. It is then handed a tier with id 4 and no costs. Today it still reads "中級建設", and the gold icon sits next to "增加[00ff00]…點[-]總建設" with no cost line. After the fix, the title is empty and the icon is hidden. The text stays exactly as it is built today. A tier with s_cost 100 and g_cost 50 is unaffected: it shows silver on both the old and new lines, and the icon is explicitly enabled.

The fix is to make every field the card writes be written on every commit. For the title, the default branch sets the text to an empty string. I considered mapping unknown ids to a generic name, but that would invent a label no tier defines. An empty title is the honest state, and the old comment that describes the stale behaviour has to be rewritten.

For the icon, I add an else branch that disables the sprite when there is no cost. Both cost branches re-enable it, so a card that went through a no-cost tier shows its icon again for the next paid one. Clearing spriteName alone would not be enough, because NGUI may still draw an empty or missing sprite. Toggling the widget's enabled flag is the usual way to hide a UISprite without touching the layout around it. I keep the atlas assignment where it is, since the branches still rely on it.

Nothing else changes. The title strings, the info text, the personal label, the mAddSprite.Refresh() order and the OnBuild event payload all stay the same. A test should commit two BuildInfoValues in sequence on one renderer, a paid tier with id 1 to 3 followed by an unpaid tier with an unknown id. It should check that the title becomes empty and that icon.enabled is false. Then it should commit a paid tier again and check that the icon is enabled with the matching sprite name.

@@ -27,7 +27,8 @@
         if (mData != null)
         {
             BuildInfoValue vo = mData as BuildInfoValue;
-            // Ids outside 1 to 3 leave the title as it was.
+            // Ids outside 1 to 3 get an empty title, so a reused card never keeps the title of
+            // the tier it showed before.
             switch (vo.id)
             {
                 case 1: //初级
@@ -40,6 +41,7 @@
                     titleLabel.text = "高階建設";
                     break;
                 default:
+                    titleLabel.text = "";
                     break;
             }
 
@@ -49,16 +51,23 @@
 
             infoLabel.text = "";
             // Silver wins when both costs are set: s_cost 100 with g_cost 50 shows only the silver
-            // line and icon. With neither cost, the text starts straight at the build points.
+            // line and icon. With neither cost, the text starts straight at the build points and
+            // the icon is hidden rather than keeping the previous tier's currency sprite.
             if (vo.s_cost > 0)
             {
+                icon.enabled = true;
                 icon.spriteName = "daoju_03";
                 infoLabel.text = "消耗" + vo.s_cost + "銀幣\n";
             }
             else if (vo.g_cost > 0)
             {
+                icon.enabled = true;
                 icon.spriteName = "daoju_07";
                 infoLabel.text = "消耗[ffff00]" + vo.g_cost + "元寶[-]\n";
+            }
+            else
+            {
+                icon.enabled = false;
             }
             infoLabel.text += "增加[00ff00]" + vo.build_exp + "點[-]總建設";
             infoLabel.MakePixelPerfect();
